When reading the signed-in user's history fails, the data tests may never show the reader's own error: it is thrown inside a callback, and the test can then end on a bare failed wait. Such a failure should surface in the test promptly, with its original cause.

The History helper starts an asynchronous read and hands it two callbacks: one stores the sessions in history, the other throws whatever error it receives. The helper then waits on a condition that looks only at history. A throw inside the callback unwinds whatever code invoked it, not necessarily the test. If the reader calls back from another thread, or from a loop that catches exceptions, nothing the helper watches ever changes.

Take a read that fails with an InvalidOperationException delivered that way. Under the present lines history stays null, the wait probably runs until it gives up, and the test reports only that True was expected, with no hint of the exception. On a bare background thread the throw could even bring down the test process. With the error kept in a local and the wait ending on either outcome, the same read finishes as soon as the error arrives, and the test fails with that InvalidOperationException. A successful read that delivers an empty array still satisfies history != null and is returned as it is today.

I considered asserting that the error is null, but that would turn the reader's exception into an assertion failure about a value. A plain throw of the stored exception would overwrite the stack trace that says where the read broke. ExceptionDispatchInfo rethrows the same exception and keeps that trace, at the cost of one import from the standard library. The rethrow happens in the helper itself, so it reaches the test whichever thread made the callback.

One case remains where neither callback delivers anything, and there the wait still has to fail. I give that assertion a message, so a silent reader can be told apart from a failing one. The check itself is not loosened: an error still fails the test, and history is returned only when no error was received. The comment about the error callback throwing becomes false and needs rewording.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Data;
 using UnityEngine;
 using Xunit;
@@ -202,13 +203,21 @@
         /// <summary>The signed-in user's sessions of the game's history tab, through the asynchronous reader.</summary>
         private HistoryActivityData[] History(Rules game)
         {
-            // The reader calls back later, so the test waits for the result. The error callback
-            // throws whatever error it receives.
+            // The reader calls back later, so the test waits for a result or an error. The error
+            // is kept and rethrown below, because an exception thrown inside the callback need not
+            // reach the test.
             HistoryActivityData[] history = null;
+            Exception error = null;
             // Practice rules query practice sessions; any other rule type queries all challenges.
             var type = game == Rules.Practice ? DatabaseManager.QueryType.Practices : DatabaseManager.QueryType.Challenges;
-            DatabaseManager.GetHistoryActivityDataByUserAsync("7", type, h => history = h, e => throw e);
-            Assert.True(WaitFor(() => history != null));
+            DatabaseManager.GetHistoryActivityDataByUserAsync("7", type, h => history = h, e => error = e);
+            Assert.True(WaitFor(() => history != null || error != null),
+                "The history reader delivered neither sessions nor an error.");
+            if (error != null)
+            {
+                // Keeps the stack trace of the place where the reader failed.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
             return history;
         }
 
